Service parts carry SERVERPART_X and SERVERPART_Y as nullable numbers, where null means the part has no coordinate, but nothing alongside the interface helps callers work with locations. Everyone who needs to know whether a part is located, how far it lies from a point or another part, which part is closest to a point, or which parts fall inside a radius must write that logic again. Each copy risks treating a missing coordinate as zero. A shared, consistent way to answer these location questions for any ISERVERPART is needed.

The interface declares SERVERPART_X and SERVERPART_Y as double?. Its summary already warns that null means "no coordinate rather than zero". That is the only guidance the type gives. There is no operation anywhere around the interface that works with the two values together. A part's position is just two loose nullable properties, and every consumer has to decide alone what counts as "has a location".

That gap matters because the obvious shortcuts are wrong. A caller who writes GetValueOrDefault(), or `?? 0`, on each axis quietly moves an unlocated part to the origin, or onto an axis. A part with SERVERPART_X null and SERVERPART_Y 7 would then be treated as sitting at (0, 7). It would then show up in a "nearest" or "within radius" search near the origin, which is exactly what the summary warns against. A caller who checks only one axis makes the same mistake. Since the rule lives in prose only, I want it in code that every caller shares.

I don't want to add members to the interface itself. SERVERPART implements both ISERVERPART and IModifySERVERPART, and example code creates SERVERPART instances through the interface. Any new interface member would break that class until it also changes. The summary also promises that every member except the _Encrypt string has a matching flag in IModifySERVERPART. A computed member would either break that promise or need a flag that makes no sense. Default interface members would avoid the break, but they depend on a language and runtime version this code base probably does not target. Extension methods over ISERVERPART add behaviour for every implementation without touching the contract, so I'm putting a static class next to the interface, in the same namespace. Anyone who already imports the interface gets the helpers automatically.

The core rule is HasCoordinate. A part is located only when both SERVERPART_X and SERVERPART_Y have a value, and neither value is NaN. I'm including NaN on purpose. A NaN coordinate has no more meaning than a missing one, and letting it through would make every distance NaN, which then breaks comparisons later. Every other helper goes through this one predicate, so the rule is written in exactly one place.

The distance is planar: the square root of dx² + dy², in the same units the coordinates are stored in. The interface says nothing about the coordinate system. Picking a great-circle formula would mean assuming the values are longitude and latitude in degrees, and I can't back that up from these lines. A planar distance is always well defined. It's correct for projected coordinates and a fair ranking measure over short spans. I'm stating this limit in the class summary so nobody reads the result as metres on the ground.

DistanceTo comes in two forms. One takes a point (x, y). The other takes another ISERVERPART. Both return double?, and null means "cannot be measured" because one side has no coordinate. I chose null over throwing or returning a sentinel such as -1 or double.MaxValue. It matches how the interface already expresses absence, and it makes the caller deal with the missing case instead of ranking an unknown distance as if it were real. For example, a part at X = 3, Y = 4 gives DistanceTo(0, 0) = 5. A part with X null and Y 7 gives null, not the 7 the zero-defaulting shortcut would produce.

The point form passes the caller's x and y straight into the arithmetic. A NaN point therefore yields NaN, the same as calling Math.Sqrt on NaN. That is honest for a single measurement. The part-to-part form checks `other` for null before it does anything else, so the exception names the right parameter. A null `serverpart` is caught inside HasCoordinate, which throws ArgumentNullException naming "serverpart". Extension methods can be called on a null reference, and I would rather fail clearly than return a misleading null distance.

FindNearest walks a sequence of parts and returns the one with the smallest distance to a point, or null when no part in the sequence has a coordinate. Null items in the sequence are skipped, not thrown on. A list built from a query result may well contain gaps, and one hole shouldn't sink the whole search. The comparison is strictly less-than, so on a tie the earlier part in the sequence wins. That keeps the result predictable for the same input order. With parts A at (3, 4), B at (null, 7) and C at (6, 8), FindNearest(0, 0) returns A. B is never considered, where zero-defaulting code would have seen B at distance 7 and still ranked it against the others.

FindWithin returns every located part whose distance to the point is less than or equal to the radius, in the order the sequence gives them. The bound is inclusive. With the same three parts, FindWithin(0, 0, 5) returns just A, because A lies exactly on the boundary at 5 and C lies at 10. I'm not sorting by distance. List.Sort is not stable, and callers who want a ranking can get one from the distances themselves. Keeping the input order is the least surprising choice. The result is a new List, so the caller can change it freely.

The search helpers validate what they are given more strictly than the single-distance call does. A null sequence throws ArgumentNullException. A NaN in x or y throws ArgumentOutOfRangeException. If it didn't, every candidate distance would be NaN, and FindNearest would just return the first located part as though it had really been chosen. A negative or NaN radius also throws, because no part can honestly be "within" such a radius. Returning an empty list there would hide a caller's bug. A radius of zero is allowed and returns parts that sit exactly on the point. A small private check keeps the point validation in one place for both searches.

The summaries need to match the new reality. The interface summary's sentence about X and Y gains a note that the coordinate helpers share that rule. The property summaries for SERVERPART_X and SERVERPART_Y say that a part is located only when both are set, and point to the helpers, so someone reading a single property learns the pairing rule. Using List and IEnumerable needs an import of System.Collections.Generic next to the existing System import. ArgumentNullException, ArgumentOutOfRangeException and Math already come from System.

Nothing that exists today changes. The interface keeps exactly the same members and types. SERVERPART still compiles against it unchanged, and the example code that assigns new SERVERPART() to ISERVERPART variables behaves as before. The only thing callers can notice is the new static class and its extension methods, which show up in IntelliSense for anything typed as ISERVERPART or a sequence of them.

Tests should pin down the following:
- HasCoordinate is false when either axis is null or NaN, and true for (0, 0), because zero is a real coordinate.
- DistanceTo returns 5 for (3, 4) against the origin, and null when either side is unlocated.
- Both DistanceTo forms throw for a null receiver. The part form names "other" when the second part is null.
- FindNearest skips null items and unlocated parts, returns null for an all-unlocated list, and prefers the earlier part on a tie.
- FindWithin includes a part exactly on the radius and keeps input order.
- FindWithin and FindNearest reject a NaN point, and FindWithin rejects a negative or NaN radius.

@@ -9,6 +9,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 
 namespace SuperMap.RealEstate.FrameWork.Permission.Interface
 {
@@ -17,7 +18,8 @@
     /// STATISTIC_TYPE is short? and STATISTICS_TYPE is string; they are distinct members despite
     /// the near-identical names. PROVINCE_CODE, CITY_CODE and COUNTY_CODE are strings here, while
     /// other interfaces in this namespace hold PROVINCE_CODE as int?. SERVERPART_X and SERVERPART_Y
-    /// are double?, so null means no coordinate rather than zero.
+    /// are double?, so null means no coordinate rather than zero. The helpers in
+    /// ISERVERPARTCoordinateExtensions apply that rule: a part is located only when both hold a number.
     /// </summary>
     public interface ISERVERPART
     {
@@ -115,12 +117,14 @@
         string COUNTY_CODE { get; set; }
 
         /// <summary>
-        /// SERVERPART_X
+        /// SERVERPART_X. The part is located only when this and SERVERPART_Y both hold a number;
+        /// see ISERVERPARTCoordinateExtensions.
         /// </summary>
         double? SERVERPART_X { get; set; }
 
         /// <summary>
-        /// SERVERPART_Y
+        /// SERVERPART_Y. The part is located only when this and SERVERPART_X both hold a number;
+        /// see ISERVERPARTCoordinateExtensions.
         /// </summary>
         double? SERVERPART_Y { get; set; }
 
@@ -191,5 +195,131 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Coordinate helpers for ISERVERPART. A service part counts as located only when both
+    /// SERVERPART_X and SERVERPART_Y hold a number; a missing or NaN value on either axis means
+    /// the part has no coordinate, and it is never treated as lying at zero.
+    /// Distances are planar, in the same units as SERVERPART_X and SERVERPART_Y; no projection
+    /// or earth curvature is applied.
+    /// </summary>
+    public static class ISERVERPARTCoordinateExtensions
+    {
+        /// <summary>
+        /// True when both SERVERPART_X and SERVERPART_Y hold a number that is not NaN.
+        /// </summary>
+        public static bool HasCoordinate(this ISERVERPART serverpart)
+        {
+            if (serverpart == null)
+            {
+                throw new ArgumentNullException("serverpart");
+            }
+            return serverpart.SERVERPART_X.HasValue && serverpart.SERVERPART_Y.HasValue
+                && !double.IsNaN(serverpart.SERVERPART_X.Value)
+                && !double.IsNaN(serverpart.SERVERPART_Y.Value);
+        }
+
+        /// <summary>
+        /// Planar distance from the part to the point (x, y), or null when the part has no coordinate.
+        /// </summary>
+        public static double? DistanceTo(this ISERVERPART serverpart, double x, double y)
+        {
+            if (!serverpart.HasCoordinate())
+            {
+                return null;
+            }
+            double dx = serverpart.SERVERPART_X.Value - x;
+            double dy = serverpart.SERVERPART_Y.Value - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Planar distance between two parts, or null when either part has no coordinate.
+        /// </summary>
+        public static double? DistanceTo(this ISERVERPART serverpart, ISERVERPART other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!serverpart.HasCoordinate() || !other.HasCoordinate())
+            {
+                return null;
+            }
+            return serverpart.DistanceTo(other.SERVERPART_X.Value, other.SERVERPART_Y.Value);
+        }
+
+        /// <summary>
+        /// The located part closest to the point (x, y), or null when no part has a coordinate.
+        /// Null items are skipped; on equal distances the earlier part wins.
+        /// </summary>
+        public static ISERVERPART FindNearest(this IEnumerable<ISERVERPART> serverparts, double x, double y)
+        {
+            if (serverparts == null)
+            {
+                throw new ArgumentNullException("serverparts");
+            }
+            CheckPoint(x, y);
+            ISERVERPART nearest = null;
+            double nearestDistance = 0;
+            foreach (ISERVERPART serverpart in serverparts)
+            {
+                if (serverpart == null)
+                {
+                    continue;
+                }
+                double? distance = serverpart.DistanceTo(x, y);
+                if (distance.HasValue && (nearest == null || distance.Value < nearestDistance))
+                {
+                    nearest = serverpart;
+                    nearestDistance = distance.Value;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// All located parts whose distance to the point (x, y) is at most radius, in input order.
+        /// Null items and parts without a coordinate are skipped.
+        /// </summary>
+        public static List<ISERVERPART> FindWithin(this IEnumerable<ISERVERPART> serverparts, double x, double y, double radius)
+        {
+            if (serverparts == null)
+            {
+                throw new ArgumentNullException("serverparts");
+            }
+            CheckPoint(x, y);
+            if (double.IsNaN(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            List<ISERVERPART> result = new List<ISERVERPART>();
+            foreach (ISERVERPART serverpart in serverparts)
+            {
+                if (serverpart == null)
+                {
+                    continue;
+                }
+                double? distance = serverpart.DistanceTo(x, y);
+                if (distance.HasValue && distance.Value <= radius)
+                {
+                    result.Add(serverpart);
+                }
+            }
+            return result;
+        }
+
+        private static void CheckPoint(double x, double y)
+        {
+            if (double.IsNaN(x))
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (double.IsNaN(y))
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+        }
     }
 }
